The five order status updates (verify, prepare, handover, deliver, cancel) send every selected order id in one remote call, so a very long selection has to be finished by the service within one call's limit. A selection of more than a hundred orders should go out in portions of at most a hundred, in the same order, each order sent only once. Smaller selections, including an empty one, must be sent exactly as today. An error should still reach the caller and stop the remaining portions; orders already sent by then stay updated.

Each of the five updateOrderStatus methods does the same thing today: it wraps order_ids in an object array, hands that to RemoteService.ServiceClient.call with its own method name and the number 400000, and drops the result. The id list is a single argument, however long it is. The 400000 is probably a timeout in milliseconds, since it sits in the last position of a remote call; the signature of call has to be checked to be sure of it.

The weakness is that the allowance is fixed while the work is not. Three orders and eight hundred orders get the same single call. If the service handles the orders one after another, which is likely for a status change at a marketplace, a long list comes closer to the limit with every order in it. When the limit is hit, the caller gets one failure for the whole selection and has no idea how far the service came.

The order list screen calls all five methods with a list and nothing else, and gets nothing back because they are void. I want to keep that contract. The public signatures stay, and the splitting happens behind them, so the screen does not have to know that a long selection is sent in portions.

Raising 400000 would be the smallest change, but it only moves the point at which a list is too long, and it makes a dead connection take longer to notice. Splitting in the order list screen would work too, but then five call sites have to repeat it and any later caller has to remember it. The knowledge that one call should carry a bounded number of orders belongs next to the calls. I also do not want to send the portions in parallel: the service may not expect that, and the order of the ids would no longer mean anything.

So the five methods pass their method name and list to a private sendOrderStatus, which decides between one call and several. The method name expressions stay exactly as they are, each in its own method. The argument keeps its form as well: every call still carries one object array holding one List<long>, so the service sees the same kind of request as now, only more than one of them when the list is long.

The portion size is a private constant, order_ids_per_call, set to 100. Nothing in this code says what the service can manage, so the number is a judgement: large enough that everyday selections are not affected, small enough that one call has bounded work. It should be checked against how long the service really needs per order, and having it in one place makes it easy to adjust.

With 250 different ids, the present code makes one call whose argument is a list of 250. The new code makes three calls to the same method, with the first 100 ids, the next 100 and the last 50, and each call gets its own 400000. With the ids 11, 12 and 13, both versions make one call with the very list that was passed in. The boundary is inclusive: exactly 100 ids still go as one call, and 101 different ids become a call with 100 and a call with 1.

The short path matters for two special inputs. An empty list is sent today, and the comment above the verify method says so; a plain loop over portions would silently send nothing, so the count check comes first and passes the empty list on. A null list is also forwarded today as a null argument. I keep that too, by testing for null before reading Count, because otherwise the new code would throw where the old one made a call.

Splitting brings a problem that one call does not have: repeated ids. If an id occurs twice in one list, the service at least sees both together and may collapse them. Once the list is cut, the two could land in different calls and the order would be updated twice, which is unpleasant for a cancel. So splitOrderIds keeps a HashSet<long> and takes only the first occurrence. A list of 101 entries whose last entry repeats the first therefore becomes one call with 100 ids. Lists at or below the limit are not filtered, because they must arrive exactly as they do now.

I build all portions before the first call instead of cutting the list while sending. Several calls in a row can take a while, and if the screen changes its list in the meantime, an enumeration that is still running would throw halfway through. With the portions copied up front, what is sent is what was selected when the method was called.

Failures need a clear rule. If call throws for the second portion, the exception leaves sendOrderStatus untouched and the third portion is not sent. Carrying on after an error would make a broken connection use up the limit once per portion, so stopping is the better choice. The consequence is that the first 100 orders are already updated when the caller sees the error, and repeating the action sends them again. Whether the service accepts an order that already has the status still has to be checked. A refusal that only appears in the returned object is ignored, as it is today.

A test should replace the remote client with one that records calls, if the program allows that, and pin down the calls for null, for 0, 100, 101 and 250 ids, and for a long list with repeats: number of calls, order of ids, and the same method name each time. One more case should let the second of three calls throw and check that the third is never made and that the same exception comes out. The two comments that speak of one call per method and of the whole list as one argument become wrong for long lists, so I reword them along with the code.

@@ -1,5 +1,6 @@
 /*
- * Forwards Getir actions to a remote service, one call per method. The order status, product
+ * Forwards Getir actions to a remote service, one call per method, except that an order status
+ * update with a long id list is sent as several calls. The order status, product
  * matching, product fetch and write methods send their arguments and drop the result. getData,
  * getGetirKurulumStatus and the two combo getters read one field of the returned object and
  * deserialize its text. start and stop only set enable, which none of these calls check.
@@ -17,6 +18,11 @@
 
 	public static bool licence;
 
+	/// <summary>
+	/// The most order ids that one status call carries. Longer lists are split.
+	/// </summary>
+	private const int order_ids_per_call = 100;
+
 	public static void start()
 	{
 		enable = true;
@@ -28,32 +34,73 @@
 	}
 
 	/// <summary>
-	/// Each updateOrderStatus method wraps the whole id list as one argument, so the list arrives
+	/// Each updateOrderStatus method wraps an id list as one argument, so the list arrives
 	/// as a single value rather than spread across parameters. An empty list is sent as is.
+	/// A list longer than order_ids_per_call is sent in several calls, one after another. If one
+	/// of them throws, the rest are not sent and the orders sent before it stay updated.
 	/// </summary>
 	public static void updateOrderStatusVerify(List<long> order_ids)
 	{
-		RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 216882268), new object[] { order_ids }, 400000);
+		sendOrderStatus(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 216882268), order_ids);
 	}
 
 	public static void updateOrderStatusPrepare(List<long> order_ids)
 	{
-		RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 345815103), new object[] { order_ids }, 400000);
+		sendOrderStatus(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 345815103), order_ids);
 	}
 
 	public static void updateOrderStatusHandover(List<long> order_ids)
 	{
-		RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1033869727), new object[] { order_ids }, 400000);
+		sendOrderStatus(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1033869727), order_ids);
 	}
 
 	public static void updateOrderStatusCancel(List<long> order_ids)
 	{
-		RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1005141212), new object[] { order_ids }, 400000);
+		sendOrderStatus(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1005141212), order_ids);
 	}
 
 	public static void updateOrderStatusDeliver(List<long> order_ids)
 	{
-		RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1701717416), new object[] { order_ids }, 400000);
+		sendOrderStatus(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1701717416), order_ids);
+	}
+
+	private static void sendOrderStatus(string method, List<long> order_ids)
+	{
+		// Short, empty and null lists go out untouched in a single call.
+		if (order_ids == null || order_ids.Count <= order_ids_per_call)
+		{
+			RemoteService.ServiceClient.call(method, new object[] { order_ids }, 400000);
+			return;
+		}
+		foreach (List<long> part in splitOrderIds(order_ids))
+		{
+			RemoteService.ServiceClient.call(method, new object[] { part }, 400000);
+		}
+	}
+
+	/// <summary>
+	/// Copies the ids into parts of at most order_ids_per_call, keeping their order. A repeated id
+	/// is taken once, so that no order is updated by two calls.
+	/// </summary>
+	private static List<List<long>> splitOrderIds(List<long> order_ids)
+	{
+		List<List<long>> parts = new List<List<long>>();
+		HashSet<long> seen = new HashSet<long>();
+		List<long> part = null;
+		foreach (long order_id in order_ids)
+		{
+			if (!seen.Add(order_id))
+			{
+				continue;
+			}
+			if (part == null || part.Count == order_ids_per_call)
+			{
+				part = new List<long>();
+				parts.Add(part);
+			}
+			part.Add(order_id);
+		}
+		return parts;
 	}
 
 	public static void thread_sync_productMatching(bool save)
